The Cyclops module stores two on-screen display templates as composite format strings, but every consumer has to format them itself. An empty template from a hand-edited config then yields blank overlay text, and a malformed one, such as an unbalanced brace or a slot the overlay cannot fill, throws when formatted. The module should produce the primary and secondary overlay text itself from the configured templates. It should use culture-independent formatting and fall back to the built-in templates when the configured ones are blank or unusable. The default template text should also be defined in one place instead of repeated.

Today the class only carries `OnScreenDisplayPrimaryTemplate` and `OnScreenDisplaySecondaryTemplate` as plain strings. The constructor comment explains that they are composite format strings whose slots are filled in order, so that the primary template with 12, 40 and 3 gives "ID (12) SPD (40) SEV (3)". Nothing on the class does that filling. Every place that draws the overlay probably calls `string.Format` on its own, with its own handling of bad input, or with none.

Two problems follow from that. First, the default text is written out twice for each template: once in the constructor and once in the `YAXErrorIfMissed` attribute's `DefaultValue`. If one copy changes and the other does not, a module built in code and a module loaded by YAXLib from a file that lacks the attribute end up with different overlays. Second, the templates come from configuration that people edit. An attribute written as `OnScreenDisplayPrimaryTemplate=""` keeps the empty string under both serializers, because the attribute is present, so the overlay goes blank. A template such as "ID ({0" or "SEV ({3})" makes `string.Format` throw a `FormatException` at draw time, far from where the config was loaded.

I want the module itself to own the formatting. I will add two public methods, `FormatPrimaryDisplay(object id, object speed, object severity)` and `FormatSecondaryDisplay(object alarm, object detail)`. They take their arguments in the same order as the slots described in the constructor comment. Both go through one private static helper. The helper uses the configured template when it is not null or whitespace, and the built-in default otherwise. It formats with `CultureInfo.InvariantCulture`, and if the configured template raises `FormatException` it formats the default template instead. The parameters are `object` because the templates already accept anything `string.Format` accepts. I would rather not fix numeric types for id, speed or severity that callers elsewhere may hold differently.

For the duplication, I will introduce two private constants, `DefaultPrimaryTemplate` and `DefaultSecondaryTemplate`. The constructor assigns them, the attributes use them as `DefaultValue`, and the formatting helper uses them as its fallback. Attribute arguments may refer to a const in the same class, so this compiles. I keep them private on purpose. XmlSerializer ignores const fields anyway, but I do not want to depend on how YAXLib treats public fields. Private members stay out of either serializer's view. The stored format does not change: same attribute names, same default strings.

I considered validating the templates in their setters instead, rejecting or replacing bad values as they are assigned. That would change what a serializer round-trips. A file with a broken template would no longer write back what it read, and the setters would start throwing during deserialization. Falling back only at format time leaves the stored value alone, so the config file stays the source of truth and can be fixed by hand. The overlay keeps working in the meantime.

The culture choice matters for speed. With a fractional speed of 40.5, formatting under a culture that uses a comma decimal separator would give "SPD (40,5)". Invariant formatting always gives "SPD (40.5)", which is what an overlay burned into video should show no matter which machine renders it.

Here are a couple of concrete cases. With the defaults, `FormatPrimaryDisplay(12, 40, 3)` returns "ID (12) SPD (40) SEV (3)", which matches the comment. `FormatSecondaryDisplay(7, "Zone A")` returns "ALARM (7) Zone A". With the primary template set to "SPD {1} km", the same call returns "SPD 40 km". Unused slots are simply ignored, as `string.Format` allows. With the primary template set to "", callers formatting it themselves today get an empty string. Under the new method the result is "ID (12) SPD (40) SEV (3)". With "SEV ({3})", a direct `string.Format` with three arguments throws today. The new method catches that and returns the default text.

Some edge cases stay as they are. A template with fewer slots than arguments is valid and is used as configured. A whitespace-only template counts as missing, since an overlay of spaces is never intended. The fallback template is a constant with slots 0 to 2 and 0 to 1, and the helper always passes that many arguments, so the fallback call cannot itself throw a `FormatException`. `OnScreenDisplaySpeedUnit` is not used by the new methods. Converting or labelling speed is a separate concern, and I do not want to guess at how callers supply speed.

Existing callers keep working. The test that builds a module with an object initializer setting `Name`, `PauseTimeout`, `OnScreenDisplaySpeedUnit` and `EditMode` touches nothing I change. The template properties keep their names, types, attributes and constructor values. The constructor comment stays accurate; I only extend it to say which methods fill the slots. `ICyclopsModule` does not have to change, because the methods live on the concrete class. Promoting them to the interface can come later if the overlay code only holds the interface. I add `using System;` for `FormatException` and `using System.Globalization;` for `CultureInfo`.

Tests should pin down the following. The default output for known arguments must equal the string given in the comment. A custom template must be honoured. An empty, a whitespace-only and a null template must each produce the default output. A template with an out-of-range slot or an unbalanced brace must produce the default output rather than throwing. A fractional speed must format with a period. Finally, a new instance's template properties must still equal the literal default strings, so the constants did not drift from what was stored before.

@@ -4,7 +4,9 @@
  * YAXLib and System.Xml.Serialization, so either serializer can write it. The XmlInclude list
  * names the concrete provider classes that XmlSerializer must know about.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using YAXLib;
 using Witness.Framework.Interfaces;
@@ -21,6 +23,16 @@
     [XmlInclude(typeof(VipXConnectionProvider))]
     public class CyclopsModule : ModuleBase, ICyclopsModule
     {
+        /// <summary>
+        /// Primary OSD template used when none is configured or the configured one is unusable.
+        /// </summary>
+        private const string DefaultPrimaryTemplate = "ID ({0}) SPD ({1}) SEV ({2})";
+
+        /// <summary>
+        /// Secondary OSD template used when none is configured or the configured one is unusable.
+        /// </summary>
+        private const string DefaultSecondaryTemplate = "ALARM ({0}) {1}";
+
         [XmlElement]
         public int TickTime { get; set; }
 
@@ -39,10 +51,11 @@
             PauseTimeout = 5000;
             OverrideTimeout = 10000;
             FollowOverrideTimeout = 3500;
-            // These are composite format strings whose slots are filled in order. For example,
-            // formatting the primary template with 12, 40 and 3 gives "ID (12) SPD (40) SEV (3)".
-            OnScreenDisplayPrimaryTemplate = "ID ({0}) SPD ({1}) SEV ({2})";
-            OnScreenDisplaySecondaryTemplate = "ALARM ({0}) {1}";
+            // These are composite format strings whose slots are filled in order by
+            // FormatPrimaryDisplay and FormatSecondaryDisplay. For example, formatting the primary
+            // template with 12, 40 and 3 gives "ID (12) SPD (40) SEV (3)".
+            OnScreenDisplayPrimaryTemplate = DefaultPrimaryTemplate;
+            OnScreenDisplaySecondaryTemplate = DefaultSecondaryTemplate;
         }
 
         public IInputDevice InputDevice { get; set; }
@@ -96,7 +109,7 @@
         /// <summary>
         /// OSD String format
         /// </summary>
-        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = "ID ({0}) SPD ({1}) SEV ({2})")]
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = DefaultPrimaryTemplate)]
         [XmlAttribute]
         [YAXAttributeForClass]
         public string OnScreenDisplayPrimaryTemplate { get; set; }
@@ -104,7 +117,7 @@
         /// <summary>
         /// OSD String secondary format
         /// </summary>
-        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = "ALARM ({0}) {1}")]
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = DefaultSecondaryTemplate)]
         [XmlAttribute]
         [YAXAttributeForClass]
         public string OnScreenDisplaySecondaryTemplate { get; set; }
@@ -116,5 +129,40 @@
         [XmlAttribute]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = SpeedUnits.KilometersPerHour)]
         public SpeedUnits OnScreenDisplaySpeedUnit { get; set; }
+
+        /// <summary>
+        /// Formats the primary OSD text from OnScreenDisplayPrimaryTemplate using the invariant
+        /// culture. Falls back to the default template when the configured one is blank or invalid.
+        /// </summary>
+        public string FormatPrimaryDisplay(object id, object speed, object severity)
+        {
+            return FormatTemplate(OnScreenDisplayPrimaryTemplate, DefaultPrimaryTemplate, id, speed, severity);
+        }
+
+        /// <summary>
+        /// Formats the secondary OSD text from OnScreenDisplaySecondaryTemplate using the invariant
+        /// culture. Falls back to the default template when the configured one is blank or invalid.
+        /// </summary>
+        public string FormatSecondaryDisplay(object alarm, object detail)
+        {
+            return FormatTemplate(OnScreenDisplaySecondaryTemplate, DefaultSecondaryTemplate, alarm, detail);
+        }
+
+        private static string FormatTemplate(string template, string fallback, params object[] args)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                template = fallback;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(CultureInfo.InvariantCulture, fallback, args);
+            }
+        }
     }
 }
